Every level's tiles are laid out one world unit apart, starting at the world origin, and the neighbour test assumes that same one-unit step. Tile models that are larger than a unit overlap, and a level cannot be moved elsewhere in the scene. The grid should have a configurable origin and tile spacing, with one unit from the origin as the default, so existing scenes and tests behave exactly as before. The neighbour check must follow the chosen spacing. Code outside the grid also needs a way to get from a tile index to its world position and back.

GenerateGrid places tile i at new Vector3(i % layout[0], 0, i / layout[0]). That puts the first tile on the world origin, and each column and each row sits exactly one unit further along x or z. The class summary documents this as "laid one unit apart, row by row". AdjoiningTile depends on the same layout. It projects both tiles onto the x/z plane and accepts them as neighbours when their distance is within 0.01 of 1f. NoAdjoiningTile runs that test against every tile in allTiles, and the clone probably uses it to decide whether its target has become isolated. The unit step is therefore hard-coded in two separate places, and the origin is hard-coded in one.

This causes two practical problems. A tile prefab wider than one unit overlaps its neighbours, and the only fix today is to shrink the model. A level also cannot be built somewhere other than (0, 0, 0), which gets in the way when the grid shares a scene with other geometry. If only the placement were changed, the neighbour test would silently break. Tiles two units apart would never register as adjoining, so NoAdjoiningTile would report every tile as isolated.

I want two public inspector fields on MakeGrid: gridOrigin as a Vector3 defaulting to zero, and tileSpacing as a float defaulting to 1f. Both are plain public fields, like tilePrefab and clone. That keeps them settable from the inspector and from scene-building code, which already assigns makeGrid.tilePrefab and makeGrid.clone directly. Unity adds new serialized fields with their default values to scenes saved before they existed, so old scenes keep laying tiles out as they do now.

I would rather not scatter the placement formula. GenerateGrid should call a public TilePosition(index) that returns gridOrigin + new Vector3(index % width, 0, index / width) * Spacing. That gives other code one place to ask where a tile belongs. TilePosition needs the row width, but that lives only in layout[0] and on the Loader. So GenerateGrid will also remember it in a private columns field. TilePosition clamps that with Mathf.Max(columns, 1), so calling it before any grid exists, or after a zero-width layout, cannot divide by zero.

Spacing is a read-only property that returns tileSpacing when it is positive and 1f otherwise. I considered correcting a bad value in OnValidate instead. That only runs in the editor, though, and it would not catch a script that sets tileSpacing to zero at runtime. A spacing of zero would stack every tile on one point and leave AdjoiningTile accepting no tiles at all, since its tolerance would shrink to zero as well, which is clearly not meant. Falling back to one unit keeps the previous behaviour for nonsense input. The field's comment says so.

The inverse mapping belongs to the same feature. Anything that wants the tile under a world position could previously round x and z to integers and index into the grid, and that trick stops working once the spacing or origin changes. TileAt(position) subtracts gridOrigin, divides by Spacing, and rounds x and z to the nearest cell. It returns null when the column falls outside 0 to width - 1, when the row is negative, or when the index runs past allTiles.Count. Because that last bound is checked against allTiles, calling TileAt after DestroyAll simply returns null, even though columns still holds the old width.

AdjoiningTile becomes a comparison against the step: Mathf.Abs(Vector2.Distance(from, to) - step) < 0.01f * step. Scaling the tolerance keeps it the same fraction of a cell whatever the spacing is. With the default spacing the expression is exactly the current one, because 0.01f * 1f is 0.01f. Diagonal tiles are still rejected, since they lie step times the square root of two apart. Tiles in the same row but two columns apart are still rejected too, since they lie 2 * step apart. NoAdjoiningTile needs no change of its own because it goes through AdjoiningTile. Its summary stays correct.

Here is an example with the default settings and a three-wide layout. Tile 4 is placed at (1, 0, 1) today. Under the new code it is placed at zero + (1, 0, 1) * 1f, which is the same point. Tiles 4 and 1 are one unit apart, and tiles 4 and 0 are the square root of two apart. AdjoiningTile gives true for the first pair and false for the second, both now and after the change, so the adjacency assertions in the rule tests keep their meaning.

Now take the same layout with tileSpacing 2 and gridOrigin (10, 0, 5). Today the settings do not exist and tile 4 lands at (1, 0, 1). Under the new code tile 4 lands at (12, 0, 7) and tile 1 at (12, 0, 5). Their distance is 2, which is within 0.02 of the step, so they adjoin. Tiles 3 and 5 are at (10, 0, 7) and (14, 0, 7), four apart, so they do not. TileAt((12.3, 0, 6.8)) gives local (1.15, 0, 0.9), which rounds to column 1, row 1, and returns allTiles[4]. TileAt((4, 0, 5)) gives a column of -3 and returns null.

The two doc comments that describe the old fixed layout have to be corrected. The class summary changes to say that tiles are laid out from gridOrigin, tileSpacing units apart. The AdjoiningTile summary changes from "one step" to one tile spacing. Nothing else in the file depends on the spacing. SetPlayer copies the start tile's transform into the hero and the camera, so it follows whatever positions the tiles were given. SetButtons, SetTeleportTargets and the other setup calls work by index, and tile names are still the index.

Some things remain to be checked elsewhere. Character movement probably compares positions with currentTile and target rather than assuming unit steps, but with a non-default spacing that still needs confirming, along with whether collectables and fading tiles are positioned relative to their tile. Those callers keep working unchanged with the defaults, so nothing there is forced by this feature.

A test should pin down that default settings reproduce the current positions exactly. Tile i should land at (i % width, 0, i / width). It should also check a non-default case. With spacing 2 and an offset origin, TilePosition should match the instantiated transforms, AdjoiningTile should accept orthogonal neighbours and reject diagonals, and TileAt should round-trip every tile's own position back to that tile. It should return null just outside each edge and when the spacing is zero or negative should fall back to one unit.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// Builds a level's tiles from its layout, sets up their kinds and places the hero and the clone.
-/// Tiles are named by their index in allTiles and laid one unit apart, row by row.
+/// Tiles are named by their index in allTiles and laid out row by row from gridOrigin,
+/// tileSpacing units apart along x and z.
 /// </summary>
 public class MakeGrid : MonoBehaviour {
 	public GameObject tilePrefab;
 	public GameObject clone;
 	public List<GameObject> allTiles = new List<GameObject>();
+	/// <summary>
+	/// World position of the first tile; the grid grows from it along +x and +z.
+	/// </summary>
+	public Vector3 gridOrigin = Vector3.zero;
+	/// <summary>
+	/// Distance between neighbouring tiles. Zero or less counts as one unit.
+	/// </summary>
+	public float tileSpacing = 1f;
+	int columns = 1;
 
 	/// <summary>
 	/// layout[0] is the width and layout[1] the height, then one tile value per cell.
@@ -18,9 +28,10 @@
 		Loader loader = GetComponent<Loader>();
 		loader.sizeX = layout[0];
 		loader.sizeY = layout[1];
+		columns = layout[0];
 		for(int i = 0; i < layout[0] * layout[1]; i++)
 		{
-			GameObject tile = (GameObject)Instantiate(tilePrefab, new Vector3(i % layout[0], 0, i / layout[0]), Quaternion.identity);
+			GameObject tile = (GameObject)Instantiate(tilePrefab, TilePosition(i), Quaternion.identity);
 			tile.name = i.ToString();
 			tile.tag = "Tile";
 			allTiles.Add(tile);
@@ -37,6 +48,37 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Distance between neighbouring tiles, with one unit used when tileSpacing is zero or less.
+	/// </summary>
+	public float Spacing
+	{
+		get { return tileSpacing > 0f ? tileSpacing : 1f; }
+	}
+	/// <summary>
+	/// World position of the tile with the given index in the grid built last.
+	/// </summary>
+	public Vector3 TilePosition(int index)
+	{
+		int width = Mathf.Max(columns, 1);
+		return gridOrigin + new Vector3(index % width, 0, index / width) * Spacing;
+	}
+	/// <summary>
+	/// The tile whose cell holds the given world position, or null when it lies outside the grid.
+	/// </summary>
+	public GameObject TileAt(Vector3 position)
+	{
+		int width = Mathf.Max(columns, 1);
+		Vector3 local = (position - gridOrigin) / Spacing;
+		int x = Mathf.RoundToInt(local.x);
+		int z = Mathf.RoundToInt(local.z);
+		if(x < 0 || x >= width || z < 0)
+		{
+			return null;
+		}
+		int index = z * width + x;
+		return index < allTiles.Count ? allTiles[index] : null;
+	}
 	// The Tiles setup calls record each number on the Loader, whose own lists are passed in here,
 	// so each list is emptied first and filled again by those calls.
 	public void SetButtons(List<int> tiles, List<int> numbers)
@@ -145,7 +187,7 @@
 		}
 	}
 	/// <summary>
-	/// True when b exists and lies one step from a along x or z.
+	/// True when b exists and lies one tile spacing from a along x or z.
 	/// </summary>
 	public bool AdjoiningTile(GameObject a, GameObject b)
 	{
@@ -155,7 +197,8 @@
 		}
 		Vector2 from = new Vector2(a.transform.position.x, a.transform.position.z);
 		Vector2 to = new Vector2(b.transform.position.x, b.transform.position.z);
-		return Mathf.Abs(Vector2.Distance(from, to) - 1f) < 0.01f;
+		float step = Spacing;
+		return Mathf.Abs(Vector2.Distance(from, to) - step) < 0.01f * step;
 	}
 	/// <summary>
 	/// True when the tile exists and no tile that isn't fading adjoins it.
